Credentials can be picked out ready-made only by their primary key, yet what identifies one in practice is the holding number and, where there is one, the sub-location. Code that knows the holding has to load every credential and sift through them, or write its own SQL with the column names repeated. We want ready-made where clauses for all credentials of a holding, for one sub-location of a holding, and for the credential of a holding that has no sub-location, whether that is stored as null or empty. Existing statements and the table layout must stay exactly as they are.

The only where clause offered here is WHERE_ITEM, which compares KEY_FIELD with a placeholder of the same name. After the bracketed table name it reads .[CredentialId] = @CredentialId. That suits a caller that already holds a record's key, but CredentialId is an autoincrement number that means nothing outside the database. The values a person or a web service request starts from are HoldingNumber and SubLocation, and nothing here helps with those.

I know the program loads credentials in two ways: one record through SELECT_ALL combined with WHERE_ITEM, and the full set through SELECT_ALL alone. Anything that wants the credential for a holding therefore has to fetch the full set and search it, or assemble its own condition. The second route means repeating column names that exist here only as literals, once in MODIFY_FIELDS and again in the CREATE TABLE text.

I start by giving the two columns named properties next to KEY_FIELD, called HOLDING_FIELD and SUB_LOCATION_FIELD. MODIFY_FIELDS and the table definition then use them, just as the table definition already uses KEY_FIELD. The array keeps the same four strings in the same order, and the CREATE TABLE text comes out character for character as before, so neither the generated statements nor a newly created table differs. They are computed properties rather than static fields, so there is no initialisation order to worry about when one refers to another.

The clauses themselves follow WHERE_ITEM: a string that begins with WHERE, qualifies the column with the table name, and names the placeholder after the field. That way they can go in the same argument of CreateQuery that takes WHERE_ITEM today. WHERE_HOLDING covers every record of a holding, and the other two are built by appending to it, so the holding condition is written once. I prefer this to a method that takes the values and returns finished SQL, because the present style leaves values to parameters and I want to keep it that way.

Sub-location is the awkward part. The column is declared as VARCHAR(2) with no NOT NULL, so a record without a sub-location may hold null, and it may equally hold an empty string depending on how it was saved. An equality test never matches null, so passing an empty value to the sub-location clause would miss some of those records. Folding both cases into one expression would need either a database-specific function or the same parameter used twice, so I give the case its own clause, WHERE_HOLDING_NO_SUB_LOCATION. Its two alternatives sit in parentheses; without them the OR would let in records of every other holding with an empty sub-location.

Parameter order needs care too. The table is created through OleDbBuilder, and OLE DB binds parameters by position rather than by name. A caller of WHERE_HOLDING_SUB_LOCATION must therefore add the holding number first and the sub-location second. Swapping them would raise no error and would simply find nothing, so I state the order in a comment beside the clause.

Take three records: holding 12/345/6789 with sub-location 01, the same holding with a null sub-location, and holding 98/765/4321 with an empty one. Today, knowing only 12/345/6789, a caller has no clause to use and must go through all three. With WHERE_HOLDING it gets the first two. With WHERE_HOLDING_SUB_LOCATION and the values 12/345/6789 and 01 it gets only the first, and with WHERE_HOLDING_NO_SUB_LOCATION and the holding number alone it gets only the second.

A test should pin the exact text of the three new clauses, including the parentheses and the order of the two placeholders, and check that MODIFY_FIELDS still yields HoldingNumber, Username, Password and SubLocation in that order. Running the clauses against a small Access database with those three records would also confirm the null and empty cases. Nothing calls the new clauses yet; loading methods that use them probably belong next to the existing ones and can follow separately.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Gets an array containing all the commonly modified fields. These are all the fields except the primary key and any system generated fields. This is suitable for insert and update queries.
         /// </summary>
-        public static string[] MODIFY_FIELDS { get { return new string[] { "HoldingNumber", "Username", "Password", "SubLocation" }; } }
+        public static string[] MODIFY_FIELDS { get { return new string[] { HOLDING_FIELD, "Username", "Password", SUB_LOCATION_FIELD }; } }
 
         /// <summary>
         /// Gets the database table name.
@@ -28,6 +28,16 @@
         /// Gets the database table primary field.
         /// </summary>
         public static string KEY_FIELD { get { return "CredentialId"; } }
+
+        /// <summary>
+        /// Gets the database field that contains the holding number.
+        /// </summary>
+        public static string HOLDING_FIELD { get { return "HoldingNumber"; } }
+
+        /// <summary>
+        /// Gets the database field that contains the sub-location of the holding.
+        /// </summary>
+        public static string SUB_LOCATION_FIELD { get { return "SubLocation"; } }
 
         /// <summary>
         /// Gets the SQL for an insert statement.
@@ -77,6 +87,38 @@
         }
 
         /// <summary>
+        /// Gets a string that can be used for a where clause matching every record of a holding.
+        /// </summary>
+        public static string WHERE_HOLDING { get { return "WHERE [" + TABLE_NAME + "].[" + HOLDING_FIELD + "] = @" + HOLDING_FIELD; } }
+
+        /// <summary>
+        /// Gets a string that can be used for a where clause matching one sub-location of a holding.
+        /// </summary>
+        public static string WHERE_HOLDING_SUB_LOCATION
+        {
+            get
+            {
+                // OLE DB binds parameters by position, so callers must add the holding number
+                // first and the sub-location second.
+                return WHERE_HOLDING + " AND [" + TABLE_NAME + "].[" + SUB_LOCATION_FIELD + "] = @" + SUB_LOCATION_FIELD;
+            }
+        }
+
+        /// <summary>
+        /// Gets a string that can be used for a where clause matching the records of a holding that have no sub-location.
+        /// </summary>
+        public static string WHERE_HOLDING_NO_SUB_LOCATION
+        {
+            get
+            {
+                // A missing sub-location can be stored as null or as an empty string. The
+                // holding number is the only parameter.
+                string field = "[" + TABLE_NAME + "].[" + SUB_LOCATION_FIELD + "]";
+                return WHERE_HOLDING + " AND (" + field + " IS NULL OR " + field + " = '')";
+            }
+        }
+
+        /// <summary>
         /// Generate the database table.
         /// </summary>
         public static void DbTableSetup()
@@ -95,10 +137,10 @@
                     OleDbBuilder.RunCommand("CREATE TABLE " +
                         TABLE_NAME + "(" +
                         KEY_FIELD + " AUTOINCREMENT PRIMARY KEY, " +
-                        "HoldingNumber VARCHAR(20), " +
+                        HOLDING_FIELD + " VARCHAR(20), " +
                         "[Username] VARCHAR(20), " +
                         "[Password] VARCHAR(255), " +
-                        "SubLocation VARCHAR(2))", myConnection);
+                        SUB_LOCATION_FIELD + " VARCHAR(2))", myConnection);
                 }
             }
         }
